The Wi-Fi setup panel looks at the phone's network only once, when it opens. Someone who follows its instructions, turns Wi-Fi on or joins the speaker's hotspot, and comes back finds the old text still there unless other code happens to request a refresh. While the panel is open it should follow the phone's network by itself: show the instructions that fit now, and move on to speaker setup once the phone is on the hotspot. Refresh requests from other code must keep working, but should update the open panel in place instead of replacing it.

The panel exists to walk someone through a change of network, yet it reads the SSID only inside Init. Once Init has chosen a branch, the text is fixed for the life of that panel object. The only way to get another look is the static refreshView delegate, whose handler throws the whole panel away, builds a new WiFiSet, shows a loading indicator and runs Init on the replacement. Nothing in the panel itself ever calls that delegate.

That is awkward because the panel sends the user away on purpose. The button handler just above the SSID check opens the system Wi-Fi settings, so the normal course is to leave, change the network and come back. Whether the panel notices depends on some other code calling refreshView at the right moment. Such a call probably exists for at least one platform, but the panel should not need it in order to do its own job.

A concrete case shows the gap. On an English phone with Wi-Fi off, SSID is null, so the present lines put "Your cellphone hasn't open the Wi-Fi yet," and "please open it and search again ." on the first two rows. The user turns Wi-Fi on and the phone joins a network called Home. Under the present code those two lines stay, though they are now wrong, and the panel offers nothing that searches again. If the phone joins the speaker's hotspot instead, the screen also stays put and the move to speaker setup does not happen.

I want the panel to repeat the check itself. After the first check in Init, a worker task waits 2000 milliseconds, posts a check to the main thread, and goes round again while the panel is open. In the case above, the first check that sees Home replaces the text with the three English lines about choosing the hotspot, and a check that sees the hotspot prefix closes the panel and opens speaker setup. The SSID is still read on the main thread, as it is today, so I am not assuming the property is safe to read from elsewhere.

The obvious alternative is for the timer to call the existing rebuild handler. I reject it because each round would remove the panel, add a new one and flash the loading indicator every couple of seconds even when nothing has changed. Rebuilding only after a change would avoid the flashing, but it would still replace a screen of controls in order to alter three lines of text. Updating in place is simpler, and it lets refreshView and the timer share exactly one method, CheckNetwork.

In-place updates do not fit the present row layout, however. Today buttonOne and rightRound both sit at 70, 70, and buttonTwo and secondRight both sit at 70, 120. That is harmless only because one Init writes to one set. If a panel that had shown the Wi-Fi-off text later filled the other set, both sentences would be drawn over each other. So I reduce the five controls to three rows at heights 70, 120 and 170, held in fields and created by one small helper. The only geometric difference is that the second line of the Wi-Fi-off text gets a row 560 wide instead of 500, and since it is left-aligned it starts in the same place.

Reusing rows means each branch must account for all of them. Going from Home back to no network in English, the third row would otherwise keep "beginning to connect." under a message about turning Wi-Fi on. Each branch therefore empties the rows it does not use. For the other languages I assign Text from Language.StringByID rather than setting TextID, so that a row is always driven through one property and I do not depend on which of the two wins when a row has had both. The strings themselves stay the same.

Most checks will find nothing new, so the panel remembers which instruction it shows and returns early when that already matches. I record it only after the rows have been filled. The existing catch swallows any failure in this block, and if the instruction were noted beforehand, a failure halfway through would leave a half-written message that no later check would repair. With the order I chose, the next check simply tries again.

The harder question is when to stop. A check that keeps running after the user has left could open speaker setup on top of an unrelated screen. Rather than add a separate flag, I let refreshView say which panel is open: Init assigns it instead of appending to it, and the loop carries on only while it equals this panel's own CheckNetwork. Delegates made from the same method on the same object compare equal, so the comparison is sound. The back button and the move to speaker setup both clear it through one ClosePanel method, and opening a newer panel takes it over, which ends the older panel's loop too.

There is a window between the pause and the posted work in which the user can press back. For that reason the ownership test is made twice, once by the loop and again on the main thread just before the check runs. It also covers two checks queued close together when the phone has just joined the hotspot: the first closes the panel, and the second finds it is no longer the open one and does nothing, so speaker setup cannot be opened twice by the timer.

For callers the calling sequence does not change. The music page creates the panel, calls Show and then Init, and that keeps working as written. Opening on the hotspot still ends in speaker setup straight away, because Init registers the delegate first and then runs the check; the check clears the delegate again, and the loop finds nothing to watch. Registration moves from Show to Init, since a check makes sense only once the rows exist.

What other code will notice is the meaning of a refresh. Calling refreshView now re-reads the SSID on the same panel object, without the loading indicator unless speaker setup follows, and it does nothing visible if the instruction already fits. Because the delegate is assigned rather than appended, it holds only the newest panel's check. Any code that removes this panel from its parent without clearing refreshView would leave the repeated check alive; that still has to be checked wherever the main frame is cleared.

One visible side effect is that SSID may be null for a moment while the phone switches networks, so the Wi-Fi-off text can appear briefly. The next check corrects it, and the user is probably in the system settings at that point anyway. I prefer that to demanding several identical readings, which would delay the step people are actually waiting for.

A test should drive the SSID through null, an ordinary network and back to null, and confirm that the rows follow each time, with the third row empty at the end. It should then join the hotspot and see exactly one speaker setup panel, and separately press back during a pause and see that joining the hotspot afterwards opens nothing. Running the same sequence in a language other than English matters too, since there the number of filled rows goes from one to two. Finally, a refresh request on an open panel should leave that same panel on screen.

@@ -2,9 +2,10 @@
  * Builds a full-screen Wi-Fi setup panel that walks the user onto a speaker's "RENVETO" hotspot.
  * Show must run before Init, because Show creates the title bar and the middle container that Init
  * fills. Init picks one of three states from WiimuUPnP.SSID: already on the hotspot, Wi-Fi off, or
- * on some other network. In the first state it hands over to an A31Wifi panel. The static
- * refreshView delegate lets outside code rebuild the panel; the back button and each rebuild clear
- * it so stale handlers do not pile up.
+ * on some other network. In the first state it hands over to an A31Wifi panel. While the panel is
+ * open it reads the SSID again at a fixed interval and follows any change. The static refreshView
+ * delegate lets outside code ask for the same check at once; it also marks which panel is the open
+ * one, so the back button and the hand-over clear it to end the repeated check.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
     class WiFiSet : FrameLayout
     {
         /// <summary>
-        /// Shared by every instance because it is static; each Show appends a handler with +=, so
-        /// the delegate must be cleared before a fresh panel registers its own.
+        /// Runs the SSID check of the open panel. Init assigns it rather than appending, so it
+        /// holds only the newest panel's check, and a panel ends its repeated check once this no
+        /// longer points at it.
         /// </summary>
         public static Action refreshView;
         /// <summary>
@@ -26,6 +28,30 @@
         /// has not run first.
         /// </summary>
         FrameLayout middle;
+
+        /// <summary>
+        /// Pause in milliseconds between two SSID checks while the panel is open.
+        /// </summary>
+        const int CheckInterval = 2000;
+
+        /// <summary>
+        /// The three text rows from top to bottom. Init creates them and CheckNetwork fills them.
+        /// </summary>
+        Button rightRound;
+        Button secondRight;
+        Button thirdRight;
+
+        enum Instruction
+        {
+            None,
+            TurnOnWifi,
+            JoinHotspot
+        }
+
+        /// <summary>
+        /// What the rows show now, so a check that finds nothing new leaves them alone.
+        /// </summary>
+        Instruction shown = Instruction.None;
 
         public void Show()
         {
@@ -72,12 +98,11 @@
                 UnSelectedImagePath = "MusicIcon/HomepageBack.png"
             };
             title.AddChidren(backbt);
-            // Closing the panel also drops refreshView, so a later refresh call cannot rebuild a
-            // panel the user has left.
+            // Closing the panel also drops refreshView, which ends the repeated SSID check, so
+            // nothing acts for a panel the user has left.
             backbt.MouseDownEventHandler += (sender, e) =>
             {
-                RemoveFromParent();
-                refreshView = null;
+                ClosePanel();
             };
 
             // Height is DesignHeight minus the 36 + 100 header units, so the middle area fills the
@@ -89,34 +114,6 @@
                 BackgroundColor = SkinStyle.Current.MusicVerticalScrolViewLayout
             };
             AddChidren(middle);
-
-            // Rebuild handler that swaps this panel for a new WiFiSet and re-runs Init, so the
-            // SSID check is made again.
-            refreshView += () =>
-            {
-                // Cleared before the new panel's Show runs, because that Show adds its own handler
-                // to refreshView; without this step the old handler would stay attached and fire
-                // on the next refresh.
-                refreshView = null;
-                RemoveFromParent();
-                WiFiSet newWiFiset = new WiFiSet();
-                SimpleControl.MainPage.MainFrameLayout.AddChidren(newWiFiset);
-                newWiFiset.Show();
-                SimpleControl.MainPage.Loading.Start(Language.StringByID(SimpleControl.R.MyInternationalizationString.load));
-                // Init is posted back to the main thread from a worker task, so it runs on a later
-                // main-thread pass after Loading.Start has been called, and the spinner is hidden
-                // just before Init.
-                Task.Run(() =>
-                {
-                    Application.RunOnMainThread(() =>
-                    {
-                        SimpleControl.MainPage.Loading.Hide();
-                        newWiFiset.Init();
-                    });
-                });
-
-
-            };
         }
 
         public void Init()
@@ -135,64 +132,12 @@
             middle.AddChidren(leftRound);
 
             
-            // buttonOne and rightRound share position (70, 70), and buttonTwo and secondRight
-            // share (70, 120). Each SSID branch below writes text into only one of these sets, so
-            // the two sets do not overlap on screen.
-            Button buttonOne = new Button
-            {
-                Height = Application.GetRealHeight(50),
-                Width = Application.GetRealWidth(560),
-                TextAlignment = TextAlignment.Left,
-
-                X = Application.GetRealWidth(70),
-                Y = Application.GetRealHeight(70),
-                TextColor = SkinStyle.Current.MusicTextColor,
-            };
-            middle.AddChidren(buttonOne);
-
-            Button buttonTwo = new Button
-            {
-                Height = Application.GetRealHeight(50),
-                Width = Application.GetRealWidth(500),
-                TextAlignment = TextAlignment.Left,
-
-                X = Application.GetRealWidth(70),
-                Y = Application.GetRealHeight(120),
-                TextColor = SkinStyle.Current.MusicTextColor,
-            };
-            middle.AddChidren(buttonTwo);
-
-            Button rightRound = new Button
-            {
-                Height = Application.GetRealHeight(50),
-                Width = Application.GetRealWidth(560),
-                TextAlignment = TextAlignment.Left,
-                Y = Application.GetRealHeight(70),
-                X = Application.GetRealWidth(70),
-                TextColor = SkinStyle.Current.MusicTextColor,
-            };
-            middle.AddChidren(rightRound);
+            // Every instruction uses the same three rows, so a later check can replace the text
+            // without drawing over an earlier one.
+            rightRound = AddTextRow(70);
             
-            Button secondRight = new Button
-            {
-                Height = Application.GetRealHeight(50),
-                Width = Application.GetRealWidth(560),
-                TextAlignment = TextAlignment.Left,
-                Y = Application.GetRealHeight(120),
-                X = Application.GetRealWidth(70),
-                TextColor = SkinStyle.Current.MusicTextColor
-            };
-            middle.AddChidren(secondRight);
-            Button thirdRight = new Button
-            {
-                Height = Application.GetRealHeight(50),
-                Width = Application.GetRealWidth(560),
-                TextAlignment = TextAlignment.Left,
-                Y = Application.GetRealHeight(170),
-                X = Application.GetRealWidth(70),
-                TextColor = SkinStyle.Current.MusicTextColor
-            };
-            middle.AddChidren(thirdRight);
+            secondRight = AddTextRow(120);
+            thirdRight = AddTextRow(170);
 
 
             // Large illustration below the text lines, from y = 200 to y = 737; its image depends
@@ -243,6 +188,70 @@
                     CommonClass.OpenAction("App-Prefs:root=WIFI");
                 }
             };
+
+            // Assigned before the first check, because a check that finds the hotspot closes this
+            // panel by clearing refreshView again.
+            refreshView = CheckNetwork;
+            CheckNetwork();
+            WatchNetwork();
+        }
+
+        /// <summary>
+        /// Adds one empty text row to the middle area; y is in design units.
+        /// </summary>
+        Button AddTextRow(int y)
+        {
+            Button row = new Button
+            {
+                Height = Application.GetRealHeight(50),
+                Width = Application.GetRealWidth(560),
+                TextAlignment = TextAlignment.Left,
+                X = Application.GetRealWidth(70),
+                Y = Application.GetRealHeight(y),
+                TextColor = SkinStyle.Current.MusicTextColor
+            };
+            middle.AddChidren(row);
+            return row;
+        }
+
+        bool IsOpenPanel()
+        {
+            return refreshView == (Action)CheckNetwork;
+        }
+
+        void ClosePanel()
+        {
+            RemoveFromParent();
+            refreshView = null;
+        }
+
+        /// <summary>
+        /// Repeats CheckNetwork on the main thread until this panel is no longer the open one.
+        /// </summary>
+        void WatchNetwork()
+        {
+            Task.Run(async () =>
+            {
+                while (IsOpenPanel())
+                {
+                    await Task.Delay(CheckInterval);
+                    Application.RunOnMainThread(() =>
+                    {
+                        // Tested again here, because the panel may have been closed meanwhile.
+                        if (IsOpenPanel())
+                        {
+                            CheckNetwork();
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the SSID and either opens A31Wifi or brings the text rows in line with it.
+        /// </summary>
+        void CheckNetwork()
+        {
             try
             {
                 // An SSID starting with "RENVETO" means the phone is already on the device
@@ -250,15 +259,14 @@
                 // instructions.
                 if (WiimuUPnP.SSID != null && WiimuUPnP.SSID.StartsWith("RENVETO"))
                 {
-                    // refreshView is cleared here too, because this panel is removed and replaced
-                    // by A31Wifi; a later refresh would otherwise rebuild a WiFiSet over it.
-                    refreshView = null;
-                    RemoveFromParent();
+                    // Closed before A31Wifi is added, so the repeated check ends here and cannot
+                    // open a second A31Wifi.
+                    ClosePanel();
                     A31Wifi newA31WiFiset = new A31Wifi();
                     SimpleControl.MainPage.MainFrameLayout.AddChidren(newA31WiFiset);
                     newA31WiFiset.Show();
                     SimpleControl.MainPage.Loading.Start(Language.StringByID(SimpleControl.R.MyInternationalizationString.load));
-                    // Same deferral pattern as the refresh handler: the loading indicator is
+                    // Init is posted back from a worker task: the loading indicator is
                     // started, then hidden, and Init on the new A31Wifi panel runs on a later
                     // main-thread pass.
                     Task.Run(() =>
@@ -274,23 +282,36 @@
                 }
                 else if (WiimuUPnP.SSID == null)
                 {
+                    if (shown == Instruction.TurnOnWifi)
+                    {
+                        return;
+                    }
                     // English text is written out in two lines. Other languages use one resource
-                    // string on buttonOne, and buttonTwo stays empty.
+                    // string on the first row. Unused rows are emptied, because an earlier check
+                    // may have filled them.
                     if (Language.CurrentLanguage == "English")
                     {
-                        buttonOne.Text = "Your cellphone hasn't open the Wi-Fi yet,";
-                        buttonTwo.Text = "please open it and search again .";
+                        rightRound.Text = "Your cellphone hasn't open the Wi-Fi yet,";
+                        secondRight.Text = "please open it and search again .";
                     }
                     else
                     {
-                        buttonOne.TextID = SimpleControl.R.MyInternationalizationString.searchwifi;
-                    }
+                        rightRound.Text = Language.StringByID(SimpleControl.R.MyInternationalizationString.searchwifi);
+                        secondRight.Text = string.Empty;
+                    }
+                    thirdRight.Text = string.Empty;
+                    // Recorded last, so a failure above is tried again by the next check.
+                    shown = Instruction.TurnOnWifi;
 
                 }
                 else
                 {
+                    if (shown == Instruction.JoinHotspot)
+                    {
+                        return;
+                    }
                     // For English, the instruction is split across three rows. Otherwise two
-                    // resource strings are used and thirdRight stays empty.
+                    // resource strings are used and thirdRight is emptied.
                     if (Language.CurrentLanguage == "English")
                     {
                         rightRound.Text = "Go to the wireless LAN interface of cellphone.";
@@ -300,9 +321,11 @@
                     }
                     else
                     {
-                        rightRound.TextID = SimpleControl.R.MyInternationalizationString.WirelessLANinterface;
-                        secondRight.TextID = SimpleControl.R.MyInternationalizationString.Makeconnection;
-                    }
+                        rightRound.Text = Language.StringByID(SimpleControl.R.MyInternationalizationString.WirelessLANinterface);
+                        secondRight.Text = Language.StringByID(SimpleControl.R.MyInternationalizationString.Makeconnection);
+                        thirdRight.Text = string.Empty;
+                    }
+                    shown = Instruction.JoinHotspot;
                 }
             }
             catch { }
